Opening-order requests work, but the code that builds and describes them is harder to check than it should be. Create takes twelve arguments on one very long line and copies them over one statement at a time, with the choice between Price and StopPrice wedged into the middle of the copying. The symbol fallback and the journal header also carry more code than they need. Please simplify these parts so that a swapped or forgotten argument stands out in review. Existing callers, resulting field values, header text and argument names must all stay exactly as they are.

Create is the part that costs a reader the most. Its signature puts twelve parameters on one line, and the body starts with an empty OpenOrderRequest and fills it through a run of result.X = Y statements. Two decimals, two nullable decimals and two integers sit among those parameters, so the compiler says nothing if login and Magic, or SL and TP, are crossed. The only protection is a person comparing the list with the assignments, and the present layout makes that comparison slow.

The price routing makes it worse. After Symbol and Amount are copied, an if on OrderType decides whether the argument lands in StopPrice or Price, and then the plain copying resumes with StopLoss. So one real decision is buried among ten straight copies. The name Price also means two things within a few lines: the method's own argument on the right, and the property on result on the left.

I want Create to read as a table. An object initializer does that: the ten members that take an argument unchanged are set in a single block, in the same order as the parameters. With the signature broken to one parameter per line, the two lists can be read against each other, and the only parameters absent from the block are Price and SkipDealing, which are the two that need a decision.

Lines such as Symbol = Symbol inside the initializer look odd but are sound. The left side of an initializer entry always names a member of the object being built, and the right side is an ordinary expression, which in this static method binds to the parameter. Lower-casing the parameters would look neater, but C# callers can pass arguments by name, so parameter names are part of the public surface. I keep every name, type and position.

For the price I considered two conditional expressions inside the initializer, one for Price and one for StopPrice. That tests the same condition twice and needs a cast of null to decimal? in each, which is longer and easier to get wrong than the if it replaces. Moving the if into a small private instance method, SetPriceForType, keeps one test and one assignment per branch. Inside it the argument is a lower-case price, so the clash with the property disappears.

That method reads the Type property instead of the OrderType argument, so Type has to be set before it runs. The initializer finishes before SetPriceForType is called, and it includes Type = OrderType, so the condition sees the same value as today. The method is private because it is only correct on a request whose other price field is still empty: it never clears the field it does not write. Its comment says so, since a later second caller would need to know that.

Take a Stop order with login 1001, Buy, EURUSD, amount 1000 and price 1.25. Today the if takes the first branch, so StopPrice becomes 1.25 and nothing in Create writes Price. With the new lines, the initializer sets Type to Stop, SetPriceForType(1.25) compares Type with OrderTypes.Stop, takes the same branch and sets StopPrice to 1.25, again without touching Price. If the type is anything other than Stop, both forms write 1.25 to Price and leave StopPrice alone.

The SkipDealing handling stays outside the initializer on purpose. It assigns ManagerOptions only when the flag is true and otherwise leaves whatever value a new request starts with. Folding it into the block would force me to spell out a value for the false case, and that would be a guess about the starting value of ManagerOptions. The existing if already says the right thing, so I leave it and its comment alone.

SymbolNameOrAlias is a null fallback written as six lines: return Symbol when it is not null, otherwise return SymbolAlias. The ?? operator means exactly that. With Symbol null and SymbolAlias "EURUSD.x" both forms give "EURUSD.x"; with Symbol an empty string both give the empty string, because ?? tests for null and not for emptiness. Using string.IsNullOrEmpty here would change that last result, so I avoid it. The summary above the property remains correct as it stands.

The journal header ends in + "", which adds nothing: the expression is already a string by the time Amount is joined on. A Stop order of 1000 on EURUSD gives "Open Stop Order EURUSD 1000" with or without that tail, and a null Symbol still joins as empty text. I keep concatenation and do not move to a format string, because the text is compared exactly in the existing tests and there is nothing to gain from restating it.

The System.Linq import goes as well. None of the code I am simplifying uses a query operator, and I expect nothing else here does; a build settles that at once, since a missing extension method is a compile error and not a change in behaviour. The comment that explained the price routing moves with the logic, and the summary on Create gains a sentence about it, because a caller reading only the signature would otherwise assume that Price always fills the property of the same name.

The existing test already creates requests across order types and checks the header, so it covers the text. What I would pin down besides that is the mapping itself: distinct values for every argument, with each one checked on its own member, so that crossing SL and TP fails. The price needs one Stop case, expecting StopPrice set and Price null, and one case of another type expecting the reverse. A pair with SkipDealing true and false would confirm that ManagerOptions is written only on request.

@@ -5,7 +5,6 @@
  * Create routes its single price argument to the field that matches the order type.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using ZalraVo.Common;
 
@@ -40,12 +39,7 @@
         /// </summary>
         public string SymbolNameOrAlias
         {
-            get
-            {
-                if (Symbol != null)
-                    return Symbol;
-                return SymbolAlias;
-            }
+            get { return Symbol ?? SymbolAlias; }
         }
 
         /// <summary>
@@ -133,6 +127,19 @@
         public bool IsOptionSet(OrderExecutionOptions option)
         {
             return (Options & option) != 0;
+        }
+
+        /// <summary>
+        /// Stores a single price in the field that matches Type, so Type must be set first.
+        /// For a Stop order the price goes to StopPrice, for every other type it goes to Price.
+        /// The other field is left as it is and is not cleared.
+        /// </summary>
+        private void SetPriceForType(decimal price)
+        {
+            if (Type == OrderTypes.Stop)
+                StopPrice = price;
+            else
+                Price = price;
         }
 
         public override string ToString()
@@ -162,7 +169,7 @@
             // The header is rebuilt from Type, Symbol and Amount on every read. A Stop order of 2
             // on EURUSD reads Open Stop Order EURUSD 2. A null Symbol concatenates as empty text,
             // and SymbolAlias is not used.
-            get { return "Open " + Type + " Order " +  Symbol + " " + Amount + ""; }
+            get { return "Open " + Type + " Order " + Symbol + " " + Amount; }
         }
 
         public override JournalTransactionTypes JournalTrType
@@ -172,26 +179,37 @@
 
         /// <summary>
         /// CliendOrderId, SymbolAlias, both tags and Options stay at their defaults.
-        /// </summary>
-        public static OpenOrderRequest Create(int login, OrderTypes OrderType, OrderSides OrderSide, string Symbol, decimal Amount, decimal Price, decimal? SL, decimal? TP, string Comment, int Magic, DateTime? Expiration, bool SkipDealing)
-        {
-            var result = new OpenOrderRequest();
-            result.AccountLogin = login;
-            result.Type = OrderType;
-            result.Side = OrderSide;
-            result.Symbol = Symbol;
-            result.Amount = Amount;
-            // For a Stop order the price goes to StopPrice and Price stays null. For every other
-            // type it goes to Price and StopPrice stays null.
-            if (OrderType == OrderTypes.Stop)
-                result.StopPrice = Price;
-            else
-                result.Price = Price;
-            result.StopLoss = SL;
-            result.TakeProfit = TP;
-            result.Comment = Comment;
-            result.Magic = Magic;
-            result.Expiration = Expiration;
+        /// The Price argument fills StopPrice for a Stop order and Price for every other type,
+        /// and the field that is not filled stays null.
+        /// </summary>
+        public static OpenOrderRequest Create(
+            int login,
+            OrderTypes OrderType,
+            OrderSides OrderSide,
+            string Symbol,
+            decimal Amount,
+            decimal Price,
+            decimal? SL,
+            decimal? TP,
+            string Comment,
+            int Magic,
+            DateTime? Expiration,
+            bool SkipDealing)
+        {
+            var result = new OpenOrderRequest
+            {
+                AccountLogin = login,
+                Type = OrderType,
+                Side = OrderSide,
+                Symbol = Symbol,
+                Amount = Amount,
+                StopLoss = SL,
+                TakeProfit = TP,
+                Comment = Comment,
+                Magic = Magic,
+                Expiration = Expiration
+            };
+            result.SetPriceForType(Price);
             // This assigns rather than ORs, so ManagerOptions holds just SkipDealing when it is
             // requested and keeps its default otherwise.
             if (SkipDealing)
